The example always builds its stand-in host over the same two machines, Alpha and Beta, and the single network Internal, and it always attaches the image /images/setup.iso to the new DVD drive. Trying it with other machine or network names, or with another image, means editing the source. Let the program take machine names, network names and the image path from the command line, with today's names and path as defaults when nothing is given. Print a usage line instead of running when the arguments cannot be understood.

Today Main takes no arguments. It constructs the host with two literal arrays, `new[] { "Alpha", "Beta" }` for the machines and `new[] { "Internal" }` for the networks, and later calls `drive.AttachImage("/images/setup.iso")` with a literal path. Every run therefore lists the same machines and networks, drives the same first machine and attaches the same image. The header comment even describes the program in terms of those exact names. Nothing is wrong with the defaults. The gap is that a reader who wants to see how the host behaves with three machines, or with no network named Internal, or with another image path, has to change code and rebuild.

The wanted behaviour is plain option parsing in front of the existing flow. `--machine NAME` may be repeated and collects machine names in order. `--network NAME` does the same for networks. `--image PATH` replaces the image handed to the drive. With no arguments the program must behave exactly as it does now, so each list falls back to today's literal array when nothing was named for it, and the image falls back to /images/setup.iso.

I keep the parsing in one private static method, ParseArguments, which returns the two name arrays and the path through out parameters. It returns false when it cannot understand the command line. I prefer this to parsing inline in Main. Main is meant to read as "what a caller of the library does", and a dozen lines of switch cases at its top would bury that. A bool result also lets Main print the usage text to the error stream and return before any host is built. That matters because the using block around the host should only start once there is something sensible to build.

The fallback is per list rather than all-or-nothing. Running with only `--image /tmp/x.iso` still gets Alpha, Beta and Internal. Running with `--machine Gamma` gets one machine, Gamma, and still the Internal network. This per-list fallback also guards the rest of Main. It reads `machines[0]` twice, once in the first WriteLine and once to pick `vm`, and the machine list can never be empty after parsing, so that index stays valid without any new check in Main. The network loop would cope with an empty list anyway, but keeping Internal as its default is simply the old behaviour.

For the loop I step through the arguments two at a time. Each option is followed by exactly one value, so stepping by two keeps the option at an even index and the value right after it. When the index plus one equals the length, an option has no value and parsing fails. Any first word in a pair that is not one of the three options hits the default case and also fails. A repeated `--image` simply overwrites, so the last one wins. Repeated machine or network options append, and the host receives them in the order typed.

For example, with no arguments the old and new code both pass Alpha and Beta, and Internal, to the host. Both print "Virtual machines: 2, the first is …" for Alpha, and both attach /images/setup.iso. With `--machine Gamma --network Lab --image /tmp/boot.iso`, the new code builds the host over Gamma and Lab and drives Gamma. It attaches /tmp/boot.iso, so the insert and eject handlers print that path, provided the stand-in host echoes the path it was given, which it probably does. The old code ignores arguments completely and runs the default scenario. With a lone `--machine`, the new code prints the usage line and builds no host.

Two out parameters must be assigned on every path, including the early false returns. So the method sets the name arrays to null and the path to its default before looping. Main never reads them when the result is false. The lists need System.Collections.Generic, which the file does not import yet, so that using directive comes along too. The usage text lives in a private constant next to the parser so the two stay together.

The header comment at the top says the host is built "over two machines named Alpha and Beta and one network named Internal". That is no longer always true, so it has to describe the command-line names with those as defaults, and mention where the image path now comes from. The comment on the using block and the later comments about handler removal stay accurate as they are. The drive still receives one AttachImage call followed by ReleaseImage; only the argument changes.

To test this, I want a case with no arguments to show the output unchanged from today's run. A case with a single `--machine` should show exactly one machine listed and that machine's state events printed. A case with `--image` should show the given path in the OnMediaInsert and OnMediaEject lines. An unknown option, and an option left without a value, should each print the usage line to the error stream and nothing else. That last point also confirms the host is never constructed on bad input.

@@ -1,12 +1,15 @@
 /*
- * Builds a host over two machines named Alpha and Beta and one network named Internal, then prints
- * the machines through both the indexer and foreach, and prints each network's id. It then
- * attaches handlers to one machine, to the host and to a new DVD drive, and drives the machine and
- * drive so that their events can fire. Every handler is kept in a local so that the later -= calls
- * can pass the same delegate that was added, which is how each provider finds the sink to drop.
+ * Builds a host over the machines and networks named on the command line, or over two machines
+ * named Alpha and Beta and one network named Internal when none are named, then prints the
+ * machines through both the indexer and foreach, and prints each network's id. It then attaches
+ * handlers to one machine (the first named), to the host and to a new DVD drive, and drives the
+ * machine and drive so that their events can fire; the drive takes the image given by --image, or
+ * /images/setup.iso. Every handler is kept in a local so that the later -= calls can pass the same
+ * delegate that was added, which is how each provider finds the sink to drop.
  */
 namespace Example {
     using System;
+    using System.Collections.Generic;
     using Microsoft.VirtualPC.Interop;
     using StandInHost;
     
@@ -18,10 +21,17 @@
     /// </summary>
     internal static class Program {
         
-        private static void Main() {
+        private static void Main(string[] args) {
+            string[] machineNames;
+            string[] networkNames;
+            string imagePath;
+            if (!ParseArguments(args, out machineNames, out networkNames, out imagePath)) {
+                Console.Error.WriteLine(Usage);
+                return;
+            }
             // The using block disposes the host when Main leaves, including when a call inside
             // throws.
-            using (HostApplication host = new HostApplication(new[] { "Alpha", "Beta" }, new[] { "Internal" })) {
+            using (HostApplication host = new HostApplication(machineNames, networkNames)) {
                 IVMVirtualMachineCollection machines = host.VirtualMachines;
                 Console.WriteLine("Virtual machines: " + machines.Count + ", the first is " + machines[0]);
                 foreach (VMVirtualMachine machine in machines) {
@@ -63,7 +73,7 @@
                 // the machine.
                 drive.OnMediaInsert += onInsert;
                 drive.OnMediaEject += onEject;
-                drive.AttachImage("/images/setup.iso");
+                drive.AttachImage(imagePath);
                 drive.ReleaseImage();
                 
                 // Removal runs drive first, then machine, then host; each removal only needs a
@@ -79,5 +89,42 @@
                 vm.TurnOff();
             }
         }
+        
+        private const string Usage = "Usage: Example [--machine NAME]... [--network NAME]... [--image PATH]";
+        
+        /// <summary>
+        /// Reads the machine names, network names and DVD image path from the command line. A list
+        /// that names nothing falls back to the names the example has always used, so the first
+        /// machine always exists. Returns false on an unknown option or an option without a value.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out string[] machineNames, out string[] networkNames, out string imagePath) {
+            List<string> machines = new List<string>();
+            List<string> networks = new List<string>();
+            machineNames = null;
+            networkNames = null;
+            imagePath = "/images/setup.iso";
+            for (int i = 0; i < args.Length; i += 2) {
+                if (i + 1 == args.Length) {
+                    return false;
+                }
+                string value = args[i + 1];
+                switch (args[i]) {
+                    case "--machine":
+                        machines.Add(value);
+                        break;
+                    case "--network":
+                        networks.Add(value);
+                        break;
+                    case "--image":
+                        imagePath = value;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            machineNames = machines.Count > 0 ? machines.ToArray() : new[] { "Alpha", "Beta" };
+            networkNames = networks.Count > 0 ? networks.ToArray() : new[] { "Internal" };
+            return true;
+        }
     }
 }
